Calendar periods can only be one month long, so a company that closes its books by quarter or half-year has no way to get fitting periods for a year. The monthly split also goes wrong when a year starts on the 29th, 30th or 31st: after the first shorter month the start day never recovers, and an ordinary twelve-month year can end up with a thirteenth period. Let callers of CreatePeriod also say how many months, 1 to 12, a period covers, refusing other values, and keep period starts on the year's own day wherever the month has it. Longer periods should be named by their first and last months. Existing calls should keep making monthly periods.

CreatePeriod takes a year and a company code, reads the year's start and end dates, deletes the year's rows from GL_CALPERIOD and inserts new ones in a loop. The month is fixed inside that loop: both the step to the next period and the calculation of the period's last day use AddMonths(1). Nothing a caller passes can alter that, so quarterly or half-yearly periods are out of reach however the year itself is set up.

The same loop has a second fault, and it matters more once the step can vary. It moves on with from = from.AddMonths(1), so each start is derived from the previous start. AddMonths falls back to the last day of a month that is too short, and the next call begins from that reduced day. Once the 31st has become the 28th, it stays the 28th for the rest of the year.

A year from 31 January 2025 to 30 January 2026 shows the result. The present loop starts periods on 31 January, 28 February, 28 March and so on through 28 December, and then on 28 January 2026, which is still not past the end. That makes thirteen periods, the last running only from 28 to 30 January. If every start is counted from the year's start instead, they fall on 31 January, 28 February, 31 March, 30 April and so on to 31 December. The next would be 31 January 2026, past the end, so there are twelve and the last runs from 31 December to 30 January.

So I want the loop to compute the next start as start.AddMonths(per * months), with per already incremented for the current period. The last day stays the day before that next start, or the year's end when that comes first. I keep the comparison in its present form instead of simply giving the final period the end date, because the two could differ if a stored end date carried a time of day. For a monthly split starting on day 28 or earlier, no month is too short, so the dates come out the same as today.

For the interface, I add an overload of CreatePeriod with a months argument and let the two-argument form call it with 1. Changing the existing signature would be riskier: the class implements IDBCalendar, which probably declares the two-argument method, and an optional parameter would not satisfy that declaration. The cost is that code holding the interface type cannot reach the new form until the interface gains it too. Code holding the class can use it straight away.

The months value needs a bound. With zero the next start would never move past the year's start and the loop would not end; a negative value would walk backwards. I accept 1 to 12, since twelve already covers a whole year in one period, and throw ArgumentOutOfRangeException for anything else. That check comes first, before the query and well before the delete, so a bad argument cannot cost a year its existing periods. A year that is not there still returns 0 when the argument is good.

Period names need thought as well. Today CP_DESC holds the start month in the form "January 2025", and for one-month periods I keep exactly that, even when the period begins mid-month and runs into the next. For a longer period the start month alone would mislead, so I name it by the months of its first and last days, as in "Jan 2025 - Mar 2025". The short month names keep the text close to the length of the existing descriptions; the width of the CP_DESC column still has to be checked. If a cut-off last period stays within a single month, one month name is enough.

Take the calendar year 2025 with three months to a period. The result is four periods, the first from 1 January to 31 March and the last from 1 October to 31 December. With five months the year does not divide evenly: the periods start on 1 January, 1 June and 1 November, and the third ends on 31 December after two months. I prefer a short last period to rejecting such a length, because the present code already cuts its last period at the year's end.

GetCalenderInfoYearAndPerWise selects on CP_PER and needs no change in its query. Its Per argument is easily read as a month number, though, and with longer periods that reading is plainly wrong, so a short comment there should say that it is the period's number within the year. The class summary should likewise say that periods can cover more than one month.

Tests should pin the twelve periods of the 31 January year, the unchanged result of the two-argument call for a year starting on the 1st, the quarterly and five-month splits with their names, and the refusal of 0 and 13 with the old periods left in place. One case deserves a deliberate expectation: a year from 29 February 2024 to 28 February 2025 still gets a one-day thirteenth period, because February 2025 has no 29th and the next start falls on the year's last day.

@@ -6,7 +6,10 @@
 
 namespace GLDataLayer
 {
-    /// <summary>Calendar years (GL_CALENDAR, CAL_CODE the year's code) and their periods (GL_CALPERIOD).</summary>
+    /// <summary>
+    /// Calendar years (GL_CALENDAR, CAL_CODE the year's code) and their periods (GL_CALPERIOD),
+    /// which are numbered from 1 within the year and cover one month or more each.
+    /// </summary>
     public class Calendar : IDBCalendar
     {
         public int Update(IEnvelope _envelope)
@@ -26,6 +29,18 @@
         /// </summary>
         public int CreatePeriod(string year, string co_code)
         {
+            return CreatePeriod(year, co_code, 1);
+        }
+
+        /// <summary>
+        /// Makes the periods of year for company co_code anew, each covering the given number of
+        /// months (1 to 12) from the year's start. The last ends on the year's end date and may be
+        /// shorter. Returns the number of periods, 0 when the year is not there.
+        /// </summary>
+        public int CreatePeriod(string year, string co_code, int months)
+        {
+            if (months < 1 || months > 12)
+                throw new ArgumentOutOfRangeException("months", months, "A period covers 1 to 12 months.");
             DataTable cal = SqlHelper.Rows(SqlHelper.Query("GL_CALENDAR",
                 "SELECT CAL_START_DATE, CAL_END_DATE FROM GL_CALENDAR WHERE CAL_CO_CODE = @0 AND CAL_CODE = @1", co_code, year));
             if (cal.Rows.Count == 0) return 0;
@@ -34,12 +49,17 @@
             {
                 SqlHelper.Execute("DELETE FROM GL_CALPERIOD WHERE CP_CO_CODE = @0 AND CP_YEAR = @1", co_code, year);
                 int per = 0;
-                for (DateTime from = start; from <= end; from = from.AddMonths(1))
+                DateTime from = start;
+                while (from <= end)
                 {
-                    DateTime to = from.AddMonths(1).AddDays(-1) < end ? from.AddMonths(1).AddDays(-1) : end;
                     per++;
+                    // Counted from the year's start, not from the period before: a year that starts on
+                    // the 29th, 30th or 31st returns to that day after a shorter month.
+                    DateTime next = start.AddMonths(per * months);
+                    DateTime to = next.AddDays(-1) < end ? next.AddDays(-1) : end;
                     SqlHelper.Execute("INSERT INTO GL_CALPERIOD (CP_CO_CODE, CP_YEAR, CP_PER, CP_DESC, CP_START_DATE, CP_END_DATE) "
-                        + "VALUES (@0, @1, @2, @3, @4, @5)", co_code, year, per, from.ToString("MMMM yyyy"), from, to);
+                        + "VALUES (@0, @1, @2, @3, @4, @5)", co_code, year, per, PeriodName(from, to, months), from, to);
+                    from = next;
                 }
                 return per;
             });
@@ -77,6 +97,10 @@
             });
         }
 
+        /// <summary>
+        /// The current company's period Per of Year. Per is the period's number within the year,
+        /// which is not a month number: a period can cover several months.
+        /// </summary>
         public IEnvelope GetCalenderInfoYearAndPerWise(string Year, int Per)
         {
             return SqlHelper.Query("GL_CALPERIOD", "SELECT * FROM GL_CALPERIOD WHERE CP_CO_CODE = @0 AND CP_YEAR = @1 AND CP_PER = @2",
@@ -89,5 +113,16 @@
             return Convert.ToString(SqlHelper.Scalar("SELECT PAR_YEAR_FORMAT FROM GL_PARAMETER WHERE PAR_CO_CODE = @0 AND PAR_SITE_CODE = @1",
                 UXUtilities.CompanyCode, UXUtilities.SiteCode));
         }
+
+        /// <summary>
+        /// The description of a period: the month it starts in when periods are one month long,
+        /// otherwise the months of its first and last day, or the one month when they are the same.
+        /// </summary>
+        private static string PeriodName(DateTime from, DateTime to, int months)
+        {
+            if (months == 1) return from.ToString("MMMM yyyy");
+            string first = from.ToString("MMM yyyy"), last = to.ToString("MMM yyyy");
+            return first == last ? first : first + " - " + last;
+        }
     }
 }
